Switching a rare effect on puts its textures into the floor's shared materials, so anything else drawn with those materials changes too, for as long as the effect lasts. The effect should change only the floor it is assigned to; other objects using the same materials should keep their look. Switching off or resetting must still give the floor its own materials with the default textures, and playing effects repeatedly must not pile up materials. Switching off an effect that isn't on should also leave the floor's materials in place, where today it can strip them all or fail.

The cause sits in the texture loop of Initialize. It reaches through the renderer's sharedMaterials and assigns mainTexture on whatever material is in slot i. A shared material is one object referenced by every renderer that uses it, so the assignment is not local to the floor at all. The header comment even says so. In the editor it is worse, because a shared material is normally the project asset, and a texture written during play stays there afterwards.

Take a floor with two materials, wood and grout, whose default textures are planks and lines, and an effect whose tile array holds lava and cracks. Under the present lines Initialize sets wood.mainTexture to lava and grout.mainTexture to cracks. A crate elsewhere that draws with wood shows lava until the effect ends. What I want is for wood and grout to keep planks and lines throughout, while the floor draws with two other materials that carry lava and cracks.

The shortest route would be to read the renderer's materials property, which makes instances for that renderer. I don't want that, because Unity creates those instances implicitly and this class would hold no reference to them. Each cycle of putting the shared ones back and asking for instances again would leave another set behind. I prefer copies that the effect creates and keeps itself, so that it is always clear which materials are the floor's own and which belong to the effect.

Per-slot property blocks are another possibility, but the index overload depends on the engine version, and mainTexture maps to whichever property the shader uses for its main texture. Swapping whole materials fits what the class already does when it adds tileMaterial, which is to build a list and assign sharedMaterials. That is a smaller conceptual step and relies only on calls that have long been in the engine.

I keep the copies for the lifetime of the component instead of destroying them when the effect ends. If one effect starts on a floor while another is still on, the second one records the first one's copies as the floor's materials. Destroying those when the first effect ends would leave the second holding dead materials to put back. Kept copies stay valid, and the default textures are written to them when the second effect ends, so the floor still looks right. The cost is at most one copy per slot in tile, however many times the effect plays.

Reuse brings a staleness question: the floor's material may have a different shader or tint the next time the effect runs. So on every Initialize I set the copy's shader from the current material, copy its properties over, and only then set the effect texture. The shader goes first because copying properties does not bring the shader along.

materialList changes its role slightly. Today it is filled only when tileMaterial is set. Now Initialize always fills it, with the floor's own materials and, where there is room, tileMaterial. What the renderer actually receives is that list with copies substituted in the slots that tile covers. The copies are prepared before tileMaterial is appended, as the texture loop is today, so tile still addresses only materials the floor already had. The renderer is assigned before MoveTile is called, again the same order as now.

A flag records whether the copies are on the floor. Initialize needs it, because a second call while the effect is on would otherwise read the copies back and take them for the floor's own materials. With the flag set, the list goes back onto the renderer first and is then read afresh. For wood, grout and tileMaterial that gives three entries, so the count check does not append tileMaterial again, and switching off later removes the single one.

ResetTile and SetDefault both put the floor's own materials back first and then write defaultTile to them. I could argue that the second step is redundant now, since wood never stopped showing planks. But the manager calls ResetTile on effects it registers, and at that point nothing has been initialized, so writing the defaults is the whole point of the call. It also covers the overlapping case above. So defaultTile still goes into the shared materials; only the effect textures stop going there.

ResetTile deliberately stays as narrow as it is. If it is called while an effect with a tileMaterial is on, that extra material stays on the floor, and a later SetDefault still removes it because the list is not cleared. One thing to check is MoveTileAnimation: if it holds its own instance of the third material, putting the list back swaps that instance for tileMaterial itself. That matters only for a reset in the middle of an effect.

SetDefault has a related hole that the new bookkeeping has to close. At present it ends by clearing materialList, and a second call with tileMaterial set removes nothing from the empty list and assigns materialList.ToArray(), an array of length 0. The floor loses every material. If Initialize has never run, the list is null and the Remove call throws before the object is deactivated. With the list created up front and the assignment made only when its Count is above 0, both cases leave wood and grout where they are, and the rest of the method runs to the end.

There is one consequence to accept knowingly. If some scene draws its ground with several renderers sharing a material and assigns only one of them as tileGO, the others stop following the effect. The game scene assigns its floor object as tileGO, which suggests a single target, but scenes set up by hand should probably be looked over. Likewise, code that changes the floor's shared material during an effect won't see the change on the floor until the effect ends.

A test should use two renderers sharing one material, initialize an effect on the first, and check that the second still shows the default texture while the first shows the effect's. After SetDefault the first renderer's sharedMaterials should be the very same objects as before. Further cases are Initialize twice followed by one SetDefault, SetDefault twice with tileMaterial set, SetDefault without any Initialize, and two full on and off cycles that end up using the same copies.

@@ -2,8 +2,9 @@
  * Applies one rare visual effect. Initialize swaps the floor tile renderer's textures, optionally
  * adds a scrolling third material and starts MoveTileAnimation, plays the particles, and shows a
  * tinted shade and a light. SetDefault undoes all of this and deactivates this object, while
- * ResetTile only restores the textures and deactivates. Texture swaps write to shared materials,
- * so they affect every renderer that uses them.
+ * ResetTile only restores the textures and deactivates. The effect textures go on copies of the
+ * floor's materials, so other renderers that share those materials keep their look. Only the
+ * default textures are written to the shared materials themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,43 @@
 	public Texture[] defaultTile;
 
 	/// <summary>
-	/// Filled by Initialize when tileMaterial is set; SetDefault removes tileMaterial and clears the
-	/// list, so Initialize must run first.
+	/// The floor's own materials, plus tileMaterial when it is set. Filled by Initialize and cleared
+	/// by SetDefault, so it is empty while the effect is off.
 	/// </summary>
-	List<Material> materialList;
+	readonly List<Material> materialList = new List<Material>();
+
+	/// <summary>
+	/// Copies of the floor's materials that carry the textures in tile. They are kept and reused, so
+	/// playing the effect again creates no new materials.
+	/// </summary>
+	readonly List<Material> tileCopies = new List<Material>();
+
+	/// <summary>
+	/// True while the floor is drawn with tileCopies.
+	/// </summary>
+	bool copiesShown;
 
 	public void Initialize()
 	{
-		if(tileMaterial)
-		{
-			materialList = new List<Material>(tileGO.GetComponent<Renderer>().sharedMaterials);
-		}
+		// When the effect is already on, the list must be read from the floor's own materials and
+		// not from the copies.
+		PutBackMaterials();
+		materialList.Clear();
+		materialList.AddRange(tileGO.GetComponent<Renderer>().sharedMaterials);
 
-		// tile[i] goes to material i, so defaultTile needs at least as many entries as tile for
-		// the restore loops.
+		// tile[i] goes to the copy of material i, so defaultTile needs at least as many entries as
+		// tile for WriteDefaultTile.
 		for(int i = 0; i < tile.Length; i++)
 		{
-			tileGO.GetComponent<Renderer>().sharedMaterials[i].mainTexture = tile[i];
+			if(i == tileCopies.Count)
+			{
+				tileCopies.Add(new Material(materialList[i]));
+			}
+
+			// The floor's material may have changed since the copy was made.
+			tileCopies[i].shader = materialList[i].shader;
+			tileCopies[i].CopyPropertiesFromMaterial(materialList[i]);
+			tileCopies[i].mainTexture = tile[i];
 		}
 
 		if(tileMaterial)
@@ -55,7 +76,12 @@
 				materialList.Add(tileMaterial);
 			}
 
-			tileGO.GetComponent<Renderer>().sharedMaterials = materialList.ToArray();	
+		}
+
+		ShowTileCopies();
+
+		if(tileMaterial)
+		{
 			tileGO.GetComponent<MoveTileAnimation>().MoveTile();
 
 		}
@@ -77,12 +103,46 @@
 		}
 	}
 
-	public void ResetTile()
+	/// <summary>
+	/// Draws the floor with materialList, using the copies in the slots that tile covers.
+	/// </summary>
+	void ShowTileCopies()
+	{
+		Material[] shown = materialList.ToArray();
+
+		for(int i = 0; i < tile.Length; i++)
+		{
+			shown[i] = tileCopies[i];
+		}
+
+		tileGO.GetComponent<Renderer>().sharedMaterials = shown;
+		copiesShown = true;
+	}
+
+	/// <summary>
+	/// Takes the copies off the floor again. tileMaterial stays on until SetDefault removes it.
+	/// </summary>
+	void PutBackMaterials()
+	{
+		if(copiesShown)
+		{
+			tileGO.GetComponent<Renderer>().sharedMaterials = materialList.ToArray();
+			copiesShown = false;
+		}
+	}
+
+	void WriteDefaultTile()
 	{
 		for(int i = 0; i < tile.Length; i++)
 		{
 			tileGO.GetComponent<Renderer>().sharedMaterials[i].mainTexture = defaultTile[i];
 		}
+	}
+
+	public void ResetTile()
+	{
+		PutBackMaterials();
+		WriteDefaultTile();
 
 		gameObject.SetActive(false);
 
@@ -90,10 +150,8 @@
 
 	public void SetDefault()
 	{
-		for(int i = 0; i < tile.Length; i++)
-		{
-			tileGO.GetComponent<Renderer>().sharedMaterials[i].mainTexture = defaultTile[i];
-		}
+		PutBackMaterials();
+		WriteDefaultTile();
 
 		if(shade)
 		{
@@ -108,10 +166,16 @@
 		if(tileMaterial)
 		{
 			tileGO.GetComponent<MoveTileAnimation>().StopTile();
-			materialList.Remove(tileMaterial);
-			tileGO.GetComponent<Renderer>().sharedMaterials = materialList.ToArray();
-			materialList.Clear();
+
+			// The list is empty when the effect is not on; the floor then keeps the materials it has.
+			if(materialList.Count > 0)
+			{
+				materialList.Remove(tileMaterial);
+				tileGO.GetComponent<Renderer>().sharedMaterials = materialList.ToArray();
+			}
 		}
+
+		materialList.Clear();
 		
 
 		gameObject.SetActive(false);
